The length limits for the numbered order item texts (ProductInfo1 to ProductInfo15, ArticlInfo1 to ArticlInfo10 and Artcalc1 to Artcalc3) each spell out their own number, although the fields of a series are meant to share one limit. Raising the limit for a series means finding and changing every member by hand, and a missed one leaves a field that silently accepts less than its neighbours. Each series should have its limit stated in a single place. All existing public names, their present values and their use in validation attributes must stay as they are, and the comments should describe the new arrangement.

The limits for the numbered fields are written as separate literals. ProductInfo1MaxLength to ProductInfo15MaxLength each say 80, ArticlInfo1MaxLength to ArticlInfo10MaxLength each say 80, and Artcalc1MaxLength to Artcalc3MaxLength each say 256. That is twenty-eight numbers expressing three decisions. The comments say outright that the members share a value, but nothing in the code holds them to it, and the header even states that the limits have no link between them.

The cause of the risk is how the two long series are laid out. ProductInfo and ArticlInfo alternate up to 10, and then ProductInfo runs on alone to 15. Someone who wants longer product texts has to pick every second constant in the first stretch and then every constant in the second. It is easy to skip one, or to raise an ArticlInfo limit by accident, and the compiler has no objection to either slip.

I want one private constant per series, with every numbered public constant taking its value from it. In C# a const may be initialised from another const, and the result is still a compile-time constant. That matters because the create DTO passes these names to StringLength attributes, and attribute arguments have to be constant expressions. Turning the limits into static readonly fields or properties would break those attributes, so the linking has to stay inside const declarations.

One constant for everything that is 80 today is tempting, since the present comment lumps both info series together. I prefer two, ProductInfoMaxLength and ArticlInfoMaxLength. The series differ in name and in length, and one can reasonably grow without the other. With a single shared number, the first such request would force someone to pull the two apart again. Two constants cost one more line and keep the decisions separate.

The same thinking applies to Artcalc. Its comment notes that 256 is also the limit of ArtDescript1, but that reads to me as an observation, not a rule. ArtDescript1 is not a member of a numbered series, so I give Artcalc its own ArtcalcMaxLength and leave ArtDescript1 independent. The comment then says that the two lengths are equal today but set separately, so nobody assumes that changing one moves the other.

The numbered public names have to remain. The create DTO refers to ArticlInfo1MaxLength through ArticlInfo10MaxLength, ProductInfo10MaxLength and all three Artcalc limits by name, and other code probably does the same. Collapsing each series into one public constant would be shorter, but it would break those references for no gain in behaviour. I also keep the three shared constants private: callers already have a name for each field, and a second public route to the same number would only raise the question of which one to use.

For input, nothing moves. Take a text of 81 characters in ArticlInfo3. Today ArticlInfo3MaxLength is the literal 80, so the StringLength check on that field rejects it; afterwards ArticlInfo3MaxLength is ArticlInfoMaxLength, which is 80, and the check rejects it just the same. A text of exactly 80 characters passes in both cases. An Artcalc2 text of 256 characters passes in both cases as well, and one of 257 fails.

The difference shows when a limit changes. Suppose the product series goes to 120 and whoever does it misses ProductInfo12MaxLength. With the present lines a text of 100 characters is within the limit for ProductInfo11 and over the limit for ProductInfo12, which still says 80. With the new lines the only number to touch is ProductInfoMaxLength, and both fields end up at 120, while the ArticlInfo limits stay at 80 because they follow their own constant.

A single field can still depart from its series when there is a real need: its constant can be given its own literal again, and callers see no difference in how they use it. That then stands out among neighbours that all refer to the shared name, which is better than today, where an odd number looks like any other. What this does not solve is the copying of constants into dependent assemblies. They still hold the old value until they are rebuilt, so the header keeps that warning.

The comments need care, because several become false or fragile. The header can no longer claim that there is no link between the limits, so it has to say which ones follow a series and that every other limit changes on its own. The notes above the info and Artcalc constants currently repeat 80 and 256, which would be one more number to keep in step. I have them name the shared constant instead, and I keep the remark that ArticlInfo stops at 10 while ProductInfo runs to 15, since that explains the uneven list.

A test should pin two things. The first is the present values: 80 for all fifteen ProductInfo limits, 80 for all ten ArticlInfo limits and 256 for the three Artcalc limits, which guards against a reference to the wrong series. The second is that the members of a series equal each other, which is what the constants now express. Because ProductInfo and ArticlInfo hold the same number today, a mix-up between them would pass any check of values, so that pairing deserves a careful read in review. Any change to a limit should also be checked against the database column lengths, which probably draw on these constants too.

@@ -1,14 +1,22 @@
 /*
  * Gathers the maximum text lengths for OrderItem fields and the default sort text, which orders by
- * OrderName ascending. The limits are plain public constants with no link between them, so each
- * one changes on its own. Assemblies that are compiled against them keep the old values until they
- * are rebuilt.
+ * OrderName ascending. The limits are public constants. Those of a numbered series (ProductInfo,
+ * ArticlInfo, Artcalc) take their value from one private constant per series; every other limit
+ * changes on its own. Assemblies that are compiled against the limits keep the old values until
+ * they are rebuilt.
  */
 namespace Fentavan.SplitOrder.OrderItems;
 
 public static class OrderItemConsts
 {
     private const string DefaultSorting = "{0}OrderName asc";
+
+    // One limit per numbered series. Change a series here, not at its single members.
+    private const int ProductInfoMaxLength = 80;
+
+    private const int ArticlInfoMaxLength = 80;
+
+    private const int ArtcalcMaxLength = 256;
 
     public const int OrderNameMaxLength = 30;
 
@@ -23,67 +31,69 @@
     public const int ProductChecksumMaxLength = 50;
 
     /// <summary>
-    /// ProductInfo1 to ProductInfo15 and ArticlInfo1 to ArticlInfo10 all share 80. The ArticlInfo
-    /// series stops at 10, while the ProductInfo series runs to 15.
+    /// ProductInfo1 to ProductInfo15 share ProductInfoMaxLength, and ArticlInfo1 to ArticlInfo10
+    /// share ArticlInfoMaxLength. The ArticlInfo series stops at 10, while the ProductInfo series
+    /// runs to 15.
     /// </summary>
-    public const int ProductInfo1MaxLength = 80;
+    public const int ProductInfo1MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo1MaxLength = 80;
+    public const int ArticlInfo1MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo2MaxLength = 80;
+    public const int ProductInfo2MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo2MaxLength = 80;
+    public const int ArticlInfo2MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo3MaxLength = 80;
+    public const int ProductInfo3MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo3MaxLength = 80;
+    public const int ArticlInfo3MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo4MaxLength = 80;
+    public const int ProductInfo4MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo4MaxLength = 80;
+    public const int ArticlInfo4MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo5MaxLength = 80;
+    public const int ProductInfo5MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo5MaxLength = 80;
+    public const int ArticlInfo5MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo6MaxLength = 80;
+    public const int ProductInfo6MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo6MaxLength = 80;
+    public const int ArticlInfo6MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo7MaxLength = 80;
+    public const int ProductInfo7MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo7MaxLength = 80;
+    public const int ArticlInfo7MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo8MaxLength = 80;
+    public const int ProductInfo8MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo8MaxLength = 80;
+    public const int ArticlInfo8MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo9MaxLength = 80;
+    public const int ProductInfo9MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo9MaxLength = 80;
+    public const int ArticlInfo9MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo10MaxLength = 80;
+    public const int ProductInfo10MaxLength = ProductInfoMaxLength;
 
-    public const int ArticlInfo10MaxLength = 80;
+    public const int ArticlInfo10MaxLength = ArticlInfoMaxLength;
 
-    public const int ProductInfo11MaxLength = 80;
+    public const int ProductInfo11MaxLength = ProductInfoMaxLength;
 
-    public const int ProductInfo12MaxLength = 80;
+    public const int ProductInfo12MaxLength = ProductInfoMaxLength;
 
-    public const int ProductInfo13MaxLength = 80;
+    public const int ProductInfo13MaxLength = ProductInfoMaxLength;
 
-    public const int ProductInfo14MaxLength = 80;
+    public const int ProductInfo14MaxLength = ProductInfoMaxLength;
 
-    public const int ProductInfo15MaxLength = 80;
+    public const int ProductInfo15MaxLength = ProductInfoMaxLength;
 
     /// <summary>
-    /// Artcalc1 to Artcalc3 share 256, the same limit as ArtDescript1.
+    /// Artcalc1 to Artcalc3 share ArtcalcMaxLength. It equals the limit of ArtDescript1 today, but
+    /// the two are set separately.
     /// </summary>
-    public const int Artcalc1MaxLength = 256;
+    public const int Artcalc1MaxLength = ArtcalcMaxLength;
 
-    public const int Artcalc2MaxLength = 256;
+    public const int Artcalc2MaxLength = ArtcalcMaxLength;
 
-    public const int Artcalc3MaxLength = 256;
+    public const int Artcalc3MaxLength = ArtcalcMaxLength;
 
     /// <summary>
     /// At 10 characters, ContainerNumber has the tightest limit in this class.
